Quality-skipped transitions should follow the same rules as animated ones. When the quality setting makes BringIn or Dismiss snap instead of animate, the state checks are bypassed. A repeated BringIn while the element is already Active sends it back through BringIn and fires OnBringInComplete again. A repeated Dismiss while it is Inactive fires OnDismissComplete again.

The immediate variants also leave the opposite animation running if it is still in flight. That animation then plays over the snapped values, and a bring-in can stay stuck until the dismiss finishes.

Both paths should ignore repeated calls and cancel the animation they interrupt, as the animated paths already do.

BringIn and Dismiss each start by asking Judge whether to skip the animation. When Judge returns true, they call BringInImmediate or DismissImmediate and return at once. That happens before the Dismissed() check that guards the animated path.

So the rule the animated path enforces, that BringIn acts only from Inactive or Dismiss and Dismiss only from BringIn or Active, is simply not applied on lower quality settings. Judge returns true whenever spicalState is off and QualityManager.CurrentQuality is at or below Quality.High. That is likely the common case on many devices.

Take the element in state Active with Judge true, and call BringIn again. Today BringInImmediate snaps the group and sets state to BringIn. On the next Update nothing is tweening, so the state moves to Active, the parent panel or widget is marked dirty, and OnBringInComplete fires a second time.

The same happens with the element in state Inactive and a second Dismiss. DismissImmediate fires OnDismissComplete again within the call. The dialog code subscribes its own dismiss handler to OnDismissComplete, so that handler probably runs its teardown twice.

With my change, both calls do nothing in those states, exactly as the animated path would.

The second gap sits in the immediate variants themselves. The animated BringIn calls DisableTweenGroup(dismissTweenGroup) when the state is Dismiss, and the animated Dismiss does the same for the bring-in group when the state is BringIn. The immediate variants skip that step.

If BringInImmediate runs while a dismiss is in flight, the dismiss tweeners stay enabled. The activelyTweening scan in Update sees them as Once tweeners still running, so the state stays at BringIn until the dismiss ends. Meanwhile the dismiss animation overwrites the values SnapTweenGroup just set, and the element ends up looking dismissed while its state says otherwise.

DismissImmediate has the mirror problem. It sets Inactive directly, but the bring-in tweeners keep playing. When modifyActiveStateOfTweeners is false, nothing deactivates the object, so the element animates back to its brought-in look after being dismissed.

I could move the Dismissed() check inside BringInImmediate and DismissImmediate themselves. But those are public, and a caller may use them on purpose to force a state, for example from a menu that wants a panel shown regardless of where it is. Changing what they do when called directly would break that.

So the state guard belongs at the Judge call sites in BringIn and Dismiss, where it mirrors the existing animated check. The cancellation of the interrupted group belongs inside the immediate variants, because it is needed no matter who calls them. Both changes serve one aim: the snapped path should behave like the animated one, apart from skipping the tween.

For the cancellation I reuse DisableTweenGroup with the same state conditions the animated paths use. It resets and disables each tweener in the group, which is exactly what takes them out of Update's activelyTweening scan.

In BringInImmediate this runs before SnapTweenGroup, so the snap is the last thing to touch the values. If bringInTweenGroup and dismissTweenGroup were ever set to the same number, the group would be disabled and then snapped, which still leaves it at its end and disabled. In DismissImmediate the check reads state before it is overwritten with Inactive, so the BringIn condition still sees the old state.

The public State setter and Init are untouched. Callers that only read State, as the tests do, see the same values on the paths they exercise today. BringIn from Inactive still leaves BringIn until the next Update, and DismissImmediate still lands on Inactive.

A test should pin down several cases with Judge forcing the immediate path:
- A second BringIn while Active leaves State at Active and fires OnBringInComplete only once.
- A second Dismiss while Inactive fires OnDismissComplete only once.
- BringInImmediate called during a running dismiss reaches Active on the next Update, with no dismiss tweener left enabled.
- DismissImmediate called during a bring-in leaves every bring-in tweener disabled.

@@ -156,7 +156,13 @@
         //performance
         if (Judge())
         {
-            BringInImmediate();
+            // Skipping the animation must not skip the state rule below: a repeated call while
+            // bringing in or Active is ignored here too, instead of restarting the bring-in and
+            // firing OnBringInComplete again.
+            if (Dismissed())
+            {
+                BringInImmediate();
+            }
             return;
         }
 
@@ -214,6 +220,13 @@
             Awake();
         }
 
+        // A dismiss still in flight would keep Update waiting and play over the snapped values,
+        // so it is stopped first, as BringIn does.
+        if (state == ControlState.Dismiss)
+        {
+            DisableTweenGroup(dismissTweenGroup);
+        }
+
         SnapTweenGroup(bringInTweenGroup);
         SetAnchorsActive(true);
         SetCollidersActive(true);
@@ -250,7 +263,12 @@
     {
         if (Judge())
         {
-            DismissImmediate();
+            // Same rule as the animated path: a repeated call while already dismissing or
+            // Inactive is ignored, so OnDismissComplete does not fire again.
+            if (!Dismissed())
+            {
+                DismissImmediate();
+            }
             return;
         }
 
@@ -293,6 +311,13 @@
         if (tweens == null)
         {
             Awake();
+        }
+
+        // A bring-in still in flight would keep playing after the state is Inactive and undo the
+        // snapped dismiss, so it is stopped first, as Dismiss does.
+        if (state == ControlState.BringIn)
+        {
+            DisableTweenGroup(bringInTweenGroup);
         }
 
         SnapTweenGroup(dismissTweenGroup);
